The order board's reward dialog puts an order's own rewards and its loot into one run of cells, so a player cannot tell what the order paid from what dropped as loot. Please show the two one after the other in the same dialog: the rewards first, then the loot once the player collects the rewards. The dialog should close, and the claim callback should run, only when the last part is collected. An order that has only rewards, only loot, or nothing at all should still need a single collect, as it does today.

The constructor receives rewards and loot as two separate lists and immediately flattens them with Concat into _rewards. From that point nothing in the controller knows where the rewards stop and the loot starts. PoolCount, MakePoolableViewController and ConfigurePoolableViewController all index that single list, so the dialog can only show one undivided run of cells. The distinction exists at the door and is thrown away one statement later, and that is the cause of the problem.

CollectReward has the matching limitation. It hides the dialog and calls _onClaimed on the first press, because there is only ever one thing to collect. Showing the loot separately therefore needs two things: the data has to stay divided, and collecting has to mean "go on" while something is left to show and "finish" only at the end.

I want to keep a list of steps, each a list of rewards, plus the index of the step on display. The three pool callbacks then read from the current step instead of the joined list. The pool already has the mechanism I need: Refresh asks this controller for a count and for the reward at each index, and a controller the pool already holds simply gets its Reward set again. Moving to the loot is then an index increment and another Refresh, with the dialog and its container left in place.

One alternative is to keep the joined list and remember how many entries are rewards, adding an offset in each callback. That works for two parts, but it spreads the arithmetic over the count, the creation and the configuration, where one missed offset shows the wrong reward. Another is to present a second controller just for the loot. That would close one dialog and open another for the same delivery, and someone would have to decide which of the two runs the claim callback. A different cell prefab for loot would be a third way, but kRewardCellName is the only cell name this controller passes, and a new one would need an asset to go with it.

Take an order with two rewards, A and B, and one loot item, C. At present PoolCount is 3, index 0 gives A, 1 gives B and 2 gives C, and one call to CollectReward hides the dialog and claims. With steps, PoolCount is first 2, with A at 0 and B at 1. The first CollectReward moves the index from 0 to 1 and refreshes, after which PoolCount is 1 and index 0 gives C. The second CollectReward finds no later step, hides the dialog and calls _onClaimed.

Now take an order with no rewards and one loot item, C. Today PoolCount is 1, index 0 gives C and the first collect closes the dialog. That has to stay so, because a blank first page that must be collected before the loot appears would be worse than what we have. I therefore only make a step out of a list that has something in it. Here that leaves one step, so the check against the last index fails at once and the first collect goes straight to Hide and _onClaimed.

When both lists are empty, the same rule would leave no steps at all, and reading the current one would throw. Today that input gives a PoolCount of 0 and a dialog that can still be collected, so I put in a single empty step for that case. The callbacks then always have a current step, and none of them needs a special branch.

Two properties of the present constructor are easy to lose. Concat followed by ToList takes a snapshot, so a caller that later clears its lists does not disturb the dialog; copying each list with ToList keeps that. A null list also throws an ArgumentNullException in the constructor, and ToList on a null source throws the same type in the same place. If I checked Count on the incoming list first, a null would turn into a NullReferenceException, so the copy comes before the check.

The step index is mutable state that the controller did not have before. Present takes a controller from outside, so the same one could be presented twice, and the second showing must not begin at the loot. I reset the index when the dialog is created, before the view is configured, so that it is in place before the view asks for cells. The order of Hide and then _onClaimed on the last step stays exactly as it is.

The order board's collection element constructs this controller with its delivered rewards and delivered loot rewards and presents it immediately. The constructor signature and Present do not change, so that code needs nothing. What it does notice is timing: when both lists have entries, its claimed delegate runs after the second collect instead of the first. The Android back behaviour attached to the dialog is untouched, so it probably still hides the whole dialog from whichever step is showing.

Two things outside this controller still have to be checked. Going from two cells to one relies on the pool putting away the surplus cell when the count shrinks, which a pool driven by PoolCount probably does. The view also has to accept a second press of its collect control. If it disables that control after the first press, the loot step cannot be finished from the button. A very quick double press would also pass over the loot, though the claim would still run.

A test should pin the sequence for two rewards and one loot item: counts of 2 and then 1, the right reward at each index, and a claim callback that runs zero times after the first collect and once after the second. Further cases should cover only rewards, only loot and two empty lists, each claiming on the first collect. Another should present the same controller again after it has reached the loot and expect the rewards first. The descriptions of the class and of the pool callbacks speak of one joined list, so they need to describe the steps instead.

@@ -1,10 +1,11 @@
 /*
- * Joins rewards and loot into one list and shows them in "OrderBoardRewardDialog" through a
- * TimedOrderSetRewardView that uses this controller as its data source. When the view calls
- * PresentRewardCells with its container, the pool, created with this controller as its delegate,
- * is refreshed and calls back PoolCount, MakePoolableViewController and
- * ConfigurePoolableViewController, which all index the same joined list. Present queues ShowView;
- * dismissal removes it and unsubscribes.
+ * Keeps rewards and loot as separate steps and shows them one step at a time in
+ * "OrderBoardRewardDialog" through a TimedOrderSetRewardView that uses this controller as its data
+ * source. When the view calls PresentRewardCells with its container, the pool, created with this
+ * controller as its delegate, is refreshed and calls back PoolCount, MakePoolableViewController and
+ * ConfigurePoolableViewController, which all index the current step. CollectReward refreshes the
+ * pool again for the next step, or hides the dialog and claims on the last one. Present queues
+ * ShowView; dismissal removes it and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace Belsavel.Game
 {
     /// <summary>
-    /// Shows what a delivered order earned, its rewards and then its loot, one cell each, beside the
-    /// order board's guide. Collecting hides the dialog and then calls onClaimed.
+    /// Shows what a delivered order earned, one cell each, beside the order board's guide: first its
+    /// rewards and then, once those are collected, its loot. An empty list gets no step of its own.
+    /// Collecting the last step hides the dialog and then calls onClaimed.
     /// </summary>
     public class OrderBoardRewardViewController : ITimedOrderSetRewardDataSource, IViewControllerPoolDelegate<RewardViewController>, IViewEventSubscriber, IViewDismissSubscriber
     {
@@ -27,7 +29,9 @@
         private const string kRewardCellName = "OrderBoardRewardView";
 
         private readonly Action _onClaimed;
-        private readonly List<IReward> _rewards;
+        // Shown one after the other. Holds at least one step, so there is always a current one.
+        private readonly List<List<IReward>> _steps = new List<List<IReward>>();
+        private int _stepIndex;
         private readonly ViewControllerPool<RewardViewController> _rewardViewControllerPool;
         private Dialog _dialog;
         private GameObject _rewardContainer;
@@ -35,9 +39,15 @@
         public OrderBoardRewardViewController(Action onClaimed, List<IReward> rewards, List<IReward> lootRewards)
         {
             _onClaimed = onClaimed;
-            // Concat keeps order: two rewards and one loot give indices 0 and 1 for the rewards
-            // and 2 for the loot. Either list being null throws here.
-            _rewards = rewards.Concat(lootRewards).ToList();
+            // Two rewards and one loot give a first step with indices 0 and 1 and a second step
+            // with index 0. Either list being null throws here.
+            AddStep(rewards);
+            AddStep(lootRewards);
+            if (_steps.Count == 0)
+            {
+                // With nothing earned the dialog still opens, as one step without cells.
+                _steps.Add(new List<IReward>());
+            }
             _rewardViewControllerPool = new ViewControllerPool<RewardViewController>(this);
         }
 
@@ -51,6 +61,8 @@
             ViewManagerRegistry.MainViewManager.Create<Dialog>(kDialogName, (Dialog dialog) =>
             {
                 _dialog = dialog;
+                // Every showing starts at the first step, even if this controller was shown before.
+                _stepIndex = 0;
                 // Before Show: the view builds the cells when showing begins.
                 dialog.GetComponent<TimedOrderSetRewardView>().Configure(this);
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
@@ -78,6 +90,14 @@
 
         public void CollectReward()
         {
+            if (_stepIndex < _steps.Count - 1)
+            {
+                // The dialog stays open and the pool fills the same container with the next step.
+                _stepIndex++;
+                _rewardViewControllerPool.Refresh();
+                return;
+            }
+
             _dialog.Hide();
             _onClaimed();
         }
@@ -93,19 +113,35 @@
         public RewardViewController MakePoolableViewController(int index)
         {
             // Each new cell is built in the stored container from the cell prefab name and the
-            // reward at index.
-            return new RewardViewController(_rewardContainer, kRewardCellName, _rewards[index]);
+            // reward at index in the current step.
+            return new RewardViewController(_rewardContainer, kRewardCellName, CurrentStep[index]);
         }
 
         public void ConfigurePoolableViewController(RewardViewController controller, int index)
         {
-            // A controller the pool already has only gets the reward for its new index.
-            controller.Reward = _rewards[index];
+            // A controller the pool already has only gets the reward for its new index, which
+            // after a step change comes from the new step.
+            controller.Reward = CurrentStep[index];
         }
 
         public int PoolCount
         {
-            get { return _rewards.Count; }
+            get { return CurrentStep.Count; }
+        }
+
+        private List<IReward> CurrentStep
+        {
+            get { return _steps[_stepIndex]; }
+        }
+
+        private void AddStep(List<IReward> source)
+        {
+            // A copy, so that later changes to the caller's list do not reach the dialog.
+            List<IReward> step = source.ToList();
+            if (step.Count > 0)
+            {
+                _steps.Add(step);
+            }
         }
     }
 }
